The synced-folder snapshot can put the same directory into both the read-write and the read-only set. This happens when the personal and team settings disagree about a folder's mode, or when one entry lists it twice with different modes. The same folder written with and without a trailing slash also counts as two folders, and a blank synced_dir is kept as a folder. The wanted result is one entry per directory, in exactly one mode. Read-only should win a conflict so a folder the user only reads is never treated as writable. Trailing separators and blank entries should no longer create phantom folders or phantom setting changes.

Today `Parse` walks the two setting keys and feeds each array into `AddDirectories`. That method takes the raw `synced_dir` string and puts it into `readOnly` when the resolved mode is exactly "r", and into `readWrite` otherwise. The only thing it drops is an entry whose `synced_dir` is null. The two sets are filled on their own and never compared. So nothing stops a path from landing in both. The existing comment in `Parse` says as much: a path is "kept only once per mode", which allows once in each mode.

The class summary says the snapshot is "split into" the read-write and the read-only directories. A path in both sets contradicts that. The manager turns `ReadWrite` and `ReadOnly` straight into the arrays it hands out as read-write and read-only database paths. It also passes `ReadWrite` to its iCloud check. So a folder that team settings mark read-only but personal settings mark read-write would probably be opened for writing and for reading at once. That is the real gap.

The conflict has to be settled in one direction. I pick read-only. The safer mistake is to refuse writes to a folder that could be written, not to write into a folder the user only meant to read from. I settle it once, after both keys have been processed, with `readWrite.ExceptWith(readOnly)`. Doing it inside `AddDirectories` would depend on the order entries arrive in, and personal settings are processed before team settings. A post-pass is order-independent. It also covers a single array that lists the same folder twice with different modes.

Comparison only makes sense if the same folder is spelled the same way. The sets use the default ordinal string comparer. So "/Users/me/Sync/" and "/Users/me/Sync" are different members, and the conflict rule would miss them. I add a small `NormalizeDirectory` helper that strips trailing '/' characters. A value made only of slashes becomes "/", so the root stays the root rather than collapsing to an empty string. The same helper returns null for null, empty or whitespace-only values, and the existing `continue` then skips them. That extends the current "no synced_dir means skip" rule to blank strings. Today those end up as members such as "" in `readWrite` or `readOnly`, which are not directories at all.

I deliberately do not fold case or trim surrounding whitespace inside a real path. Whether case matters depends on the volume, and a trailing space can be a legitimate part of a folder name. Guessing either way could merge two genuinely different folders. Trailing slashes are different: they never name a distinct directory. I also only strip '/', since the settings carry POSIX-style paths and a backslash is an ordinary filename character there.

Two examples. Say personal settings hold {"synced_dir": "/Users/me/Sync/", "synced_dir_mode": "rw"} and team settings hold {"synced_dir": "/Users/me/Sync", "readonly": true}. Today `ReadWrite` is {"/Users/me/Sync/"} and `ReadOnly` is {"/Users/me/Sync"}, so the folder is effectively in both. With the new lines, both normalise to "/Users/me/Sync", the post-pass removes it from `ReadWrite`, and the result is `ReadWrite` empty with `ReadOnly` = {"/Users/me/Sync"}. `Describe(ReadWrite)` then gives "None". Second example: an entry with "synced_dir": "" and no mode currently adds "" to `ReadWrite`. Now it is skipped and adds nothing, while an entry of "///" yields "/".

Callers notice a few things. The sets now hold paths without trailing slashes, and a path never appears in both. `SameFoldersAs` treats a settings change that only adds or drops a trailing slash as no change, so the manager's change check stops reacting to it. The order of names in `Describe` is untouched. `Empty`, the property names and the `Parse` signature stay as they are, so every current call still compiles. The mode rules themselves are unchanged: an explicit `synced_dir_mode` still wins, only "r" counts as read-only, and the `readonly` fallback is as before.

Besides the code, the class summary needs a paragraph on normalisation and on read-only winning a conflict. The comment in `Parse` that promises "once per mode" also has to become "once overall". The skip comment in `AddDirectories` now mentions blank values.

A test should pin down several cases. One is the cross-key conflict above, which should end up read-only only. Another is a same-array conflict, for example the same folder listed once as "rw" and once as "r". Then the trailing-slash merge, the root "/" surviving, and blank or whitespace `synced_dir` values being skipped. Last, `SameFoldersAs` should return true for two payloads that differ only by trailing slashes.

@@ -10,6 +10,10 @@
 /// <para />
 /// A directory whose mode is missing or unrecognised is held as read-write: typinator treats any
 /// mode that is not explicitly "read only" as read-write.
+/// <para />
+/// Paths are compared after trailing '/' separators are dropped, and blank paths are ignored. Each
+/// directory ends up in exactly one set: when it is listed both read-write and read-only, in the
+/// same or in different settings, read-only wins so the folder is never treated as writable.
 /// </summary>
 public sealed class SyncFolderSettings
 {
@@ -32,7 +36,7 @@
     {
         HashSet<string> readWrite = new(), readOnly = new();
         // Personal and team folders go into the same two sets, so a path listed in both settings
-        // is kept only once per mode.
+        // is kept only once; conflicting modes are settled after both keys have been read.
         foreach (string settingKey in new[] { "personal_synced_directories", "team_synced_directories" })
         {
             // A key that is missing or null adds nothing; AddDirectories returns early when it
@@ -40,6 +44,8 @@
             if (localSettings.ContainsKey(settingKey))
                 AddDirectories(localSettings[settingKey]?.AsArray(), readWrite, readOnly);
         }
+        // A directory listed read-only anywhere is read-only, whatever order the entries came in.
+        readWrite.ExceptWith(readOnly);
         return new SyncFolderSettings(readWrite, readOnly);
     }
 
@@ -55,8 +61,9 @@
         if (syncDirEntries == null) return;
         foreach (var jsonNode in syncDirEntries)
         {
-            // Entries with no synced_dir are skipped entirely, whatever mode they declare.
-            var syncDir = jsonNode?["synced_dir"]?.GetValue<string>();
+            // Entries with no synced_dir, or a blank one, are skipped entirely, whatever mode they
+            // declare.
+            var syncDir = NormalizeDirectory(jsonNode?["synced_dir"]?.GetValue<string>());
             if (syncDir == null) continue;
             // An explicit synced_dir_mode wins; failing that, only a readonly flag set to true
             // gives "r", and everything else is held as "rw".
@@ -71,4 +78,16 @@
                 readWrite.Add(syncDir);
         }
     }
+
+    /// <summary>
+    /// Brings a synced_dir value into the form used for comparison: trailing '/' separators are
+    /// dropped, and a null or blank value yields null so the entry is skipped.
+    /// </summary>
+    private static string? NormalizeDirectory(string? syncDir)
+    {
+        if (string.IsNullOrWhiteSpace(syncDir)) return null;
+        var trimmed = syncDir.TrimEnd('/');
+        // A path made only of separators is the root; keep it as "/" rather than an empty string.
+        return trimmed.Length > 0 ? trimmed : "/";
+    }
 }
